The main menu's state switching repeats the same "close it if it is showing" checks for the settings menu, the log menu and the campaign panel in nearly every state, and the settings and log buttons each carry their own copy of the toggle logic. It is hard to see which states really differ, and easy to miss a panel when a state is changed or added. Please simplify this so that each state says briefly what it shows and hides. Menu behaviour must stay exactly as it is, including the order in which menus close and open.

The setter behind the main menu state is mostly the same few statements written out again and again. The NONE case closes the settings menu if it is open, closes the log menu if it is open and deactivates the campaign panel if it is active. The SETTINGS, LOG, SELECTPLAYER and CREDITS cases each repeat some subset of those guarded blocks. The tutorial modal gets the same guarded deactivation before the switch is reached.

The cost is in reading more than in running. To learn how SETTINGS differs from LOG I have to compare two twelve-line bodies and notice that the two menu fields have swapped roles. To learn that CREDITS leaves both sub-menus alone I have to notice the absence of two blocks. Anyone adding a panel or a state has to copy the right set of blocks, and nothing stands out if one is forgotten.

The two button handlers have the same trouble on a smaller scale. UI_Settings moves to SETTINGS unless the state is already SETTINGS, in which case it goes back to NONE. UI_Log has the identical shape with LOG in place of SETTINGS. It is one rule with one varying value, so I want it written once, with the comment that explains the second press attached to the rule and not to just one of the handlers.

I settle on four small private methods. CloseSubMenu closes a GuiBase only when isOpen is true, and HidePanel deactivates a GameObject only when activeSelf is true. ShowSubMenu covers the mirrored SETTINGS and LOG cases by taking the menu to show and the one it replaces. ToggleState holds the second-press rule. With those, each case in the switch shrinks to the lines that actually distinguish it.

A tempting alternative is to drop the per-case work and compute everything before the switch, opening settings when the value is SETTINGS, opening the log when it is LOG, and closing each of them otherwise. That is shorter still, but it fixes one global order. On a move from LOG to SETTINGS it would open the settings menu before closing the log, whereas today the log closes first. Opening and closing a menu probably touches the current selection, so I do not want to swap those two calls in a change that is meant to be invisible.

For the same reason ShowSubMenu keeps the sequence both cases use now: close the other menu, open the requested one if it is not already open, then hide the campaign panel. I put a short comment on the first step, because the order is deliberate and someone could otherwise rearrange it while tidying.

CREDITS is the other trap. That case deactivates only the campaign panel and clears the selection; it does not close the settings or log menus. A uniform "close everything else" helper would quietly begin closing them. Whether leaving them open matters on screen probably depends on how the objects under notCredits are arranged, and that is not a question for a cleanup. I keep the behaviour and say so in a comment, so that the missing calls read as intended and not as an oversight.

SELECTPLAYER keeps its own activation block. It closes settings and then the log, as before, and only turns the campaign panel on when it is not already active. No other case activates that panel, so wrapping it in a helper would add a name without removing any repetition. The two closing steps simply become two calls.

I keep the guards inside the helpers and do not call the underlying methods unconditionally. For a GameObject, SetActive(false) on something already inactive is harmless, so HidePanel could do without its check, but GuiBase.Close is different: calling it on a menu that is not open may well have side effects such as a sound or a selection change. Keeping both helpers guarded means every path makes precisely the calls it makes now, and the two read alike.

Take a concrete case: the state is LOG, the log menu is open, settings is closed, the campaign panel is inactive, and the player presses Settings. Under the present lines UI_Settings sees that LOG is not SETTINGS and assigns SETTINGS; the setter calls logMenu.Close(false), then settingsMenu.Open(), and skips the campaign block. Under the new lines ToggleState receives SETTINGS, makes the same assignment, and ShowSubMenu(settingsMenu, logMenu) issues the same Close(false) followed by the same Open(), with HidePanel doing nothing.

Now press Settings again, with the state at SETTINGS and only that menu open. Today the handler takes its else branch and assigns NONE, and the setter calls settingsMenu.Close(false), finds the log closed and the campaign panel inactive, and then runs SelectLast on the main group. With ToggleState the conditional yields NONE because the target equals the current state, and the NONE case makes the same single Close(false) call before reaching the same SelectLast line.

Nothing outside the class should notice. UI_Settings and UI_Log keep their names, their public visibility and their empty parameter lists, which matters because the buttons are probably bound to them by name in the scene. The splash and intro scripts hold a reference to this menu, and the fade code switches its active property off and on; I do not touch that property. The new methods are private, and the serialized fields they work on stay as they are, so saved scene references should carry over.

Helper names could in principle collide with something inherited from GuiBase, in which case the compiler would warn that a member is being hidden. I choose names that say what they act on, and the warning list after a build is the place to confirm it. The helpers only use isOpen, Open(), Close(false), activeSelf and SetActive, all of which the setter already calls on the same kinds of object.

If I pin this down with tests, the useful ones drive the public handlers and record calls on stand-in sub-menus. Going from LOG to SETTINGS should record the log closing before settings opens, and pressing Settings twice should finish with both menus closed. Entering SELECTPLAYER from either sub-menu should close it and activate the campaign panel. Entering CREDITS while settings is open should record no Close call at all, since that is the behaviour a later cleanup is most likely to alter by accident.

@@ -128,10 +128,7 @@
 			//Make sure we aren't unresponsive
 			underModalGroup.interactable = true;
 
-			if (tutModal.activeSelf)
-			{
-				tutModal.SetActive(false);
-			}
+			HidePanel(tutModal);
 
 			notCredits.SetActive(value != MainMenuState.CREDITS);
 			creditsRedux.SetActive(value == MainMenuState.CREDITS);
@@ -139,63 +136,24 @@
 			switch (value)
 			{
 				case MainMenuState.NONE:
-					if (settingsMenu.isOpen)
-					{
-						settingsMenu.Close(false);
-					}
-					if (logMenu.isOpen)
-					{
-						logMenu.Close(false);
-					}
-					if (campaign.activeSelf)
-					{
-						campaign.SetActive(false);
-					}
+					CloseSubMenu(settingsMenu);
+					CloseSubMenu(logMenu);
+					HidePanel(campaign);
 
 					SelectLast(mainGroup.gameObject);
 					break;
 
 				case MainMenuState.SETTINGS:
-					if (logMenu.isOpen)
-					{
-						logMenu.Close(false);
-					}
-					if (!settingsMenu.isOpen)
-					{
-						settingsMenu.Open();
-					}
-					if (campaign.activeSelf)
-					{
-						campaign.SetActive(false);
-					}
-
+					ShowSubMenu(settingsMenu, logMenu);
 					break;
 
 				case MainMenuState.LOG:
-					if (settingsMenu.isOpen)
-					{
-						settingsMenu.Close(false);
-					}
-					if (!logMenu.isOpen)
-					{
-						logMenu.Open();
-					}
-					if (campaign.activeSelf)
-					{
-						campaign.SetActive(false);
-					}
-
+					ShowSubMenu(logMenu, settingsMenu);
 					break;
 
 				case MainMenuState.SELECTPLAYER:
-					if (settingsMenu.isOpen)
-					{
-						settingsMenu.Close(false);
-					}
-					if (logMenu.isOpen)
-					{
-						logMenu.Close(false);
-					}
+					CloseSubMenu(settingsMenu);
+					CloseSubMenu(logMenu);
 					if (!campaign.activeSelf)
 					{
 						campaign.SetActive(true);
@@ -206,10 +164,9 @@
 					break;
 
 				case MainMenuState.CREDITS:
-					if (campaign.activeSelf)
-					{
-						campaign.SetActive(false);
-					}
+					// Only the campaign panel is hidden here; an open settings or log menu is not
+					// closed.
+					HidePanel(campaign);
 					// Credits clear the selection, so no button stays highlighted behind the
 					// credits.
 					Select((GameObject)null, false);
@@ -434,26 +391,56 @@
 
 	public void UI_Settings()
 	{
-		// Pressing Settings a second time returns to NONE; UI_Log toggles the same way.
-		if (state != MainMenuState.SETTINGS)
-		{
-			state = MainMenuState.SETTINGS;
-		}
-		else
-		{
-			state = MainMenuState.NONE;
-		}
+		ToggleState(MainMenuState.SETTINGS);
 	}
 
 	public void UI_Log()
 	{
-		if (state != MainMenuState.LOG)
-		{
-			state = MainMenuState.LOG;
-		}
-		else
-		{
-			state = MainMenuState.NONE;
+		ToggleState(MainMenuState.LOG);
+	}
+
+	/// <summary>
+	/// Enters the given state, or returns to NONE when it is already the current one, so pressing
+	/// the same menu button a second time closes its menu.
+	/// </summary>
+	void ToggleState(MainMenuState target)
+	{
+		state = state != target ? target : MainMenuState.NONE;
+	}
+
+	/// <summary>
+	/// Shows one sub-menu in place of the other one and of the campaign panel.
+	/// </summary>
+	void ShowSubMenu(GuiBase menu, GuiBase other)
+	{
+		// The order matters: the other menu is closed before this one is opened.
+		CloseSubMenu(other);
+		if (!menu.isOpen)
+		{
+			menu.Open();
+		}
+		HidePanel(campaign);
+	}
+
+	/// <summary>
+	/// Closes a sub-menu, leaving it untouched if it is not open.
+	/// </summary>
+	void CloseSubMenu(GuiBase menu)
+	{
+		if (menu.isOpen)
+		{
+			menu.Close(false);
+		}
+	}
+
+	/// <summary>
+	/// Deactivates a panel, leaving it untouched if it is not active.
+	/// </summary>
+	void HidePanel(GameObject panel)
+	{
+		if (panel.activeSelf)
+		{
+			panel.SetActive(false);
 		}
 	}
 
